The code in RibbonTextBox that sizes and paints the two-pixel frame is harder to follow than the job requires. The WM_NCCALCSIZE handling spells out the same inset twice, the painting reshapes one rectangle step by step so that its meaning changes between drawing calls, the outline color is decided inside a constructor argument, and PaintNC takes arguments it has no use for. Please simplify this so that the inset and the choice of outline color are each stated once and can be read on their own. Frame size, colors and painted pixels must stay exactly as they are.

The frame of this text box depends on two messages. WM_NCCALCSIZE reserves space around the client area, and WM_NCPAINT fills that space with an outline and a white ring. Both handlers work today, so I am not looking for a behavior fix. What I want is that someone who changes the frame can find its width, its color rule and its geometry without reconstructing them from several statements.

The clearest duplication is in WMNCCalcSize. When wParam is FALSE it reads a RECT from lParam, inflates it by -2 on both axes and writes it back. When wParam is TRUE it reads a whole NCCALCSIZE_PARAMS, applies the same inflation to rgrc0 and writes the whole structure back. The number 2 therefore appears four times, and a change to the inset that reaches only one branch would give different client areas depending on which form of the message arrives.

The branches can be merged because of how the message is laid out in memory. NCCALCSIZE_PARAMS begins with its array of rectangles, and the first of them is the proposed client area, so in both forms lParam points at a RECT that needs the same treatment. Reading only that RECT and writing only that RECT back is enough. The other rectangles and the window position pointer are never modified by the present code, so copying them out and back achieves nothing.

A rectangle with left 10, top 20, right 110 and bottom 44 shows that the result holds. Under the present lines the FALSE branch turns it into 12, 22, 108, 42, and the TRUE branch does the same to rgrc0. Under the new lines both forms take the single path and the same four values end up at the same address. The result is still set to IntPtr.Zero afterwards.

There is one theoretical difference. The present conditions compare wParam with exactly FALSE and exactly TRUE, so any other value would leave the rectangle alone, while the merged path shrinks it regardless. The parameter is documented as a Boolean and Windows sends it as 0 or 1, so I accept this. Keeping a test only to ignore values that the message does not define would bring back the kind of branch I want to be rid of.

I considered a small helper that insets a RECT and is called from both branches. That would remove the repeated arithmetic but keep two marshalling paths whose only real difference is how many untouched bytes they copy. The merged version is shorter, and its comment can explain the layout that makes it correct. I also give the inset a name, FrameWidth, because a bare 2 does not say that it is the outline plus the white ring, and its comment is a good place to record that.

The painting code has a different problem, which is mutation. A rectangle called clip starts as the full window area, loses one pixel in each dimension before DrawRectangle, and is then moved by one pixel and shrunk again before FillRectangle. It is never used as a clip; the actual clipping is done by ExcludeClip with clientBounds. To know what the fill covers, a reader has to replay five statements across two using blocks, and swapping the two drawing calls would silently change both shapes.

I rename that rectangle to frame and leave it unmodified, so that each drawing call derives its own shape from it. For a window of 100 by 24 the present lines draw the outline with (0, 0, 99, 23), then offset and shrink to fill (1, 1, 98, 22). The new lines pass 0, 0, 99 and 23 to DrawRectangle, and Rectangle.Inflate of (0, 0, 100, 24) by -1 on each axis gives (1, 1, 98, 22). The two calls receive the same numbers as before.

Very small sizes deserve a check, because only a width or height of zero returns early. For a window 1 pixel wide and 24 high, the present steps give an outline width of 0 and a fill of (1, 1, -1, 22). Subtracting one from the frame width gives 0, and inflating gives (1, 1, -1, 22) again. The degenerate cases therefore reach the drawing methods with unchanged arguments, and I need no additional guard.

The outline color is currently a nested conditional inside the Pen constructor call. I move it into a private BorderColor property whose checks run in the same order: a disabled box gets ToolButtonBorderDisabledColor even if MouseInControl is true, then the hover color applies, then the normal one. It fits next to the theme-dependent BackColor getter, which already chooses its value by Enabled. The white brush, misleadingly named whitePen, can simply be System.Drawing.Brushes.White, which is the same solid white and needs no disposal.

PaintNC also receives m.LParam as hrgn and a constant true as active, and its drawing depends on neither. The first one is actively misleading, since WM_NCPAINT carries its update region in wParam, not in lParam. I could pass the right value and honor the region, but that would change what gets repainted, and this work is meant to keep the output fixed. Dropping both parameters leaves the window handle, which is all the method needs. The method is private, so RibbonDefaultValueTextBox, which derives from this class, and RibbonTextEntry, which creates a plain RibbonTextBox, are unaffected.

A test should pin down the results and not the structure. Sending WM_NCCALCSIZE with the example rectangle, once in each form, should yield 12, 22, 108, 42, and in the TRUE form the remaining members of the structure should stay untouched. For painting, a capture of a 100 by 24 box should show a one-pixel outline in the expected theme color for the disabled, hover and normal states, with a white ring directly inside it. The case worth adding is a disabled box whose hover flag is still set, because it fixes the precedence that BorderColor now states.

@@ -21,6 +21,10 @@
 
 public class RibbonTextBox : TextBox
 {
+    // Width in pixels of the non-client frame reserved on each side: the outline in BorderColor
+    // plus the white ring inside it.
+    private const int FrameWidth = 2;
+
     private bool mouseInControl;
 
     #region Constructor
@@ -112,6 +116,17 @@
         }
     }
 
+    // Color of the frame outline; the disabled state takes precedence over hover.
+    private System.Drawing.Color BorderColor
+    {
+        get
+        {
+            if (!this.Enabled) return MetroTheme.ColorTable.ToolButtonBorderDisabledColor;
+            if (MouseInControl) return MetroTheme.ColorTable.ToolButtonBorderHoverColor;
+            return MetroTheme.ColorTable.ToolButtonBorderColor;
+        }
+    }
+
     #endregion
     #region Overrides
 
@@ -135,7 +150,7 @@
     {
         if (m.Msg == (int)WM_NCPAINT)
         {
-            PaintNC(m.HWnd, m.LParam, true);
+            PaintNC(m.HWnd);
             m.Result = TRUE;
             return;
         }
@@ -146,7 +161,7 @@
         if (m.Msg == (int)WM_NCCALCSIZE) WMNCCalcSize(ref m);
     }
 
-    private void PaintNC(IntPtr hwnd, IntPtr hrgn, bool active)
+    private void PaintNC(IntPtr hwnd)
     {
         RECT bounds = default;
         if (!GetWindowRect(hwnd, ref bounds))
@@ -167,8 +182,8 @@
         // 96, 20) in that example, and it is then clipped out so only the frame gets painted.
         clientBounds.Offset(-bounds.Left, -bounds.Top);
 
-        Rectangle clip = new Rectangle(0, 0, bounds.Width, bounds.Height);
-        if (clip.Width == 0 || clip.Height == 0)
+        Rectangle frame = new Rectangle(0, 0, bounds.Width, bounds.Height);
+        if (frame.Width == 0 || frame.Height == 0)
         {
             return;
         }
@@ -185,27 +200,16 @@
             {
                 graphics.ExcludeClip((Rectangle)clientBounds);
 
-                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(
-                           !Enabled ? MetroTheme.ColorTable.ToolButtonBorderDisabledColor :
-                           MouseInControl ? MetroTheme.ColorTable.ToolButtonBorderHoverColor : 
-                           MetroTheme.ColorTable.ToolButtonBorderColor))
+                using (var borderPen = new System.Drawing.Pen(BorderColor))
                 {
-                    // DrawRectangle covers one pixel past width and height, so both shrink by one
-                    // to keep the outline inside the window at (0, 0, 99, 23).
-                    clip.Width--;
-                    clip.Height--;
-                    graphics.DrawRectangle(borderPen, clip);
+                    // DrawRectangle covers one pixel past width and height, so both are one less
+                    // than the frame to keep the outline inside the window at (0, 0, 99, 23).
+                    graphics.DrawRectangle(borderPen, 0, 0, frame.Width - 1, frame.Height - 1);
                 }
-                
-                using (var whitePen = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                {
-                    // Moves one pixel inward and shrinks again to (1, 1, 98, 22), so the white
-                    // fill covers the inner ring of the frame without touching the outline.
-                    clip.Offset(1, 1);
-                    clip.Width--;
-                    clip.Height--;
-                    graphics.FillRectangle(whitePen, clip);
-                }
+
+                // One pixel inward on every side gives (1, 1, 98, 22), so the white fill covers the
+                // inner ring of the frame without touching the outline.
+                graphics.FillRectangle(System.Drawing.Brushes.White, Rectangle.Inflate(frame, -1, -1));
             }
         }
         finally
@@ -217,22 +221,11 @@
     private static void WMNCCalcSize(ref Message m)
     {
         // With wParam FALSE, lParam points to a single RECT; with TRUE, it points to
-        // NCCALCSIZE_PARAMS whose first rectangle is the proposed client area. Either rectangle is
-        // shrunk by two pixels per side and written back.
-        if (m.WParam == (IntPtr)FALSE)
-        {
-            Rectangle r = (Rectangle)(RECT)m.GetLParam(typeof(RECT));
-            r.Inflate(-2, -2);
-            Marshal.StructureToPtr(RECT.FromRectangle(r), m.LParam, false);
-        }
-        else if (m.WParam == (IntPtr)TRUE)
-        {
-            NCCALCSIZE_PARAMS nc = (NCCALCSIZE_PARAMS)m.GetLParam(typeof(NCCALCSIZE_PARAMS));
-            Rectangle newBounds = (Rectangle)nc.rgrc0;
-            newBounds.Inflate(-2, -2);
-            nc.rgrc0 = RECT.FromRectangle(newBounds);
-            Marshal.StructureToPtr(nc, m.LParam, false);
-        }
+        // NCCALCSIZE_PARAMS, which begins with the proposed client area. Both forms therefore start
+        // with the RECT to shrink, and only that RECT is written back.
+        Rectangle clientArea = (Rectangle)(RECT)m.GetLParam(typeof(RECT));
+        clientArea.Inflate(-FrameWidth, -FrameWidth);
+        Marshal.StructureToPtr(RECT.FromRectangle(clientArea), m.LParam, false);
 
         m.Result = IntPtr.Zero;
     }
